Scripts that hunt one kind of monster have no direct way to get the closest living one. The nearest-monster lookup takes no name, so it may return a different species, and the by-name lookup also returns dead monsters in no distance order. Every such script must filter and sort for itself, and can easily end up targeting a corpse. Let scripts ask for the nearest living monster whose name contains a given text, ignoring case, and get null when there is none. "Living" must mean the same as in the existing alive lookups, whose results must not change.

The monster lookups already hold both halves of what a hunting script needs, but in separate places. The nearest lookup keeps monsters whose LifeState is Alive and whose Health is above 0, orders them by DistanceToPlayer and takes the first. It has no say over which monster that is. The by-name lookup tests GetRealName with a case-insensitive Contains and wraps every match, with no alive test and no ordering.

Take three monsters: a Bear at distance 2 with Health 80, a Wolf at distance 4 with LifeState Alive but Health 0, and a second Wolf at distance 9 with Health 50. Today the nearest lookup returns the Bear. The by-name lookup with "wolf" returns both wolves, and a script that picks the smaller distance gets the one with no health left. With the new GetNearestMonsterByName, "wolf" drops the Bear on name and the first Wolf on Health, and returns the Wolf at distance 9. "dragon" matches nothing and gives null.

The Health half of the filter is the part a script author is likely to miss. The comment on GetAliveMonsters says this test is stricter than EntityInfo.IsAlive, which looks only at LifeState. A script that takes the by-name list and checks IsAlive would still keep the Wolf with Health 0. That is a good reason to answer the question here, where the stricter test is already the rule, and not leave it to each script.

I considered giving GetNearestMonster a name parameter. A separate method is safer: scripts may bind to members by name, probably through a scripting host, and a second form of an existing name can make such a lookup ambiguous. GetNearestMonsterByName also sits naturally beside GetMonstersByName. Changing GetMonstersByName to skip the dead or sort by distance is not an option either, because scripts may rely on it for corpses or for its present order.

The alive condition is currently written out in three places, and the comment on GetAliveMonsters asks the maintainer to keep them in step by hand. A fourth copy would make that promise weaker, so I move the condition into one private test, IsAliveWithHealth, and let all four members use it. The expression is carried over unchanged, including the null-conditional on State, so a monster with no State still counts as not alive. The comment about repeated filters would then be false, so it has to point at the shared test instead.

The name test gets the same treatment in RealNameContains. The two by-name members should never disagree about what "wolf" matches, and sharing the expression guarantees it. A monster without a record or a real name still matches nothing. An empty text is contained in every name, so the new lookup then returns the nearest living monster that has a real name, in line with what the by-name list does with the same input. A null text still makes Contains throw as soon as a named monster is tested; I leave that alone and do not give the new member a rule of its own.

Ordering follows the existing nearest lookup: OrderBy on DistanceToPlayer, then FirstOrDefault. OrderBy is stable, so two living wolves at the same distance resolve to the one enumerated first. When SpawnManager has no monsters to offer, the method returns null, as it does when nothing passes the filter, so a script has a single case to check.

A test should pin the three-monster example above, a tie in distance, a different letter case, a partial name such as "wol", and null for a name that only dead monsters carry. It should also confirm that the alive list, the alive count and the unnamed nearest lookup agree on a monster with LifeState Alive and Health 0: all of them leave it out, while the by-name list still includes it.

@@ -102,8 +102,8 @@
 
     /// <summary>
     /// Alive here needs both LifeState.Alive and Health &gt; 0, which is stricter than
-    /// EntityInfo.IsAlive, which checks only LifeState. The same filter is repeated in
-    /// GetNearestMonster and AliveMonsterCount and should stay in step with it.
+    /// EntityInfo.IsAlive, which checks only LifeState. The test itself is IsAliveWithHealth, which
+    /// every alive-only lookup in this class shares.
     /// </summary>
     public static List<MonsterInfo> GetAliveMonsters()
     {
@@ -111,7 +111,7 @@
             return [];
 
         return monsters
-            .Where(m => m.State?.LifeState == LifeState.Alive && m.Health > 0)
+            .Where(m => IsAliveWithHealth(m))
             .Select(e => new MonsterInfo(e))
             .ToList();
     }
@@ -127,7 +127,7 @@
             return null;
 
         var monster = monsters
-            .Where(m => m.State?.LifeState == LifeState.Alive && m.Health > 0)
+            .Where(m => IsAliveWithHealth(m))
             .OrderBy(m => m.DistanceToPlayer)
             .FirstOrDefault();
 
@@ -144,11 +144,29 @@
             return [];
 
         return monsters
-            .Where(m => m.Record?.GetRealName()?.Contains(name, StringComparison.OrdinalIgnoreCase) == true)
+            .Where(m => RealNameContains(m, name))
             .Select(e => new MonsterInfo(e))
             .ToList();
     }
 
+    /// <summary>
+    /// Combines the name match of GetMonstersByName with the alive filter and distance order of
+    /// GetNearestMonster: "wolf" gives the closest living monster whose real name contains it.
+    /// Returns null when no living monster matches.
+    /// </summary>
+    public static MonsterInfo? GetNearestMonsterByName(string name)
+    {
+        if (!SpawnManager.TryGetEntities<SpawnedMonster>(out var monsters))
+            return null;
+
+        var monster = monsters
+            .Where(m => IsAliveWithHealth(m) && RealNameContains(m, name))
+            .OrderBy(m => m.DistanceToPlayer)
+            .FirstOrDefault();
+
+        return monster == null ? null : new MonsterInfo(monster);
+    }
+
     public static int MonsterCount
     {
         get
@@ -171,9 +189,23 @@
             if (!SpawnManager.TryGetEntities<SpawnedMonster>(out var monsters))
                 return 0;
 
-            return monsters.Count(m => m.State?.LifeState == LifeState.Alive && m.Health > 0);
-        }
-    }
+            return monsters.Count(m => IsAliveWithHealth(m));
+        }
+    }
+
+    /// <summary>
+    /// The one alive test behind the alive-only monster lookups. A monster without a State is not
+    /// alive, and neither is one whose Health has reached 0.
+    /// </summary>
+    private static bool IsAliveWithHealth(SpawnedMonster monster) =>
+        monster.State?.LifeState == LifeState.Alive && monster.Health > 0;
+
+    /// <summary>
+    /// Case-insensitive substring match on the record's real name. A monster with no record or no
+    /// real name never matches.
+    /// </summary>
+    private static bool RealNameContains(SpawnedMonster monster, string name) =>
+        monster.Record?.GetRealName()?.Contains(name, StringComparison.OrdinalIgnoreCase) == true;
 
     public static List<DropInfo> GetDrops()
     {
